The customer schema only hands out raw fields. Anyone who wants to show a customer has to assemble number, name, address, phone and credit rating themselves, and deal with missing or blank parts each time.

Customer should offer ready-to-show texts as DisplayName, DisplayAddress, DisplayPhoneNumber and DisplayCreditRating. Blank parts must leave no stray separators, a repeated part appears once, the phone number falls back to the mobile number, and a text with nothing to show is null. The JSON that is read and written must stay exactly as it is, and existing properties keep their raw values.

Customer is a plain transfer object today. Each property, such as No mapped to "Nr" or Street mapped to "Strasse", is an automatic getter and setter that returns whatever arrived. That suits transport, but a person looking at a delivery note wants a name, an address, a number to call and a credit rating, and each of those is spread over more than one property. The knowledge of which properties belong together lives nowhere in the class, so every consumer has to rebuild it.

The awkward part is absence. All of these values are strings, so a missing one can be null, empty or only spaces, and nothing here tells those cases apart. Take AddressLine1 "Musterkunde", AddressLine2 of two spaces and Street "Hauptstrasse 5". A consumer that joins the raw values with a comma and a space gets a text with an empty slot in the middle. With DisplayAddress the blank line drops out and the result is "Musterkunde, Hauptstrasse 5".

The phone number shows the same trap in a smaller form. With PhoneNumber as an empty string and CellPhoneNumber "079 000 00 00", the obvious null-coalescing expression over the raw properties returns the empty string, because empty is not null. DisplayPhoneNumber first turns a blank value into null and only then falls back, so it returns "079 000 00 00". I keep the landline first and the mobile number second, and I leave the fax number out, since nobody can be reached by voice on it.

I want the four texts as read-only properties on Customer itself, not as a formatter beside it. The inputs are all members of this class, and the class already documents what each one means. Properties also fit how the program consumes such data: the detail views pass values as lambdas like () => localNote.CustomerAddressLine1, and a property can be used in the same shape. Read-only matters too, because a composed text cannot be split back into its sources reliably.

The main risk is the wire format. Under Newtonsoft's default member handling, a public property is written out even if it carries no JsonProperty attribute, so four new getters would quietly appear in the JSON as four extra members. Each of them therefore carries JsonIgnore. The existing mappings, including "Nr", "Strasse", "Mobil" and "TextKundenbonitaet", stay untouched, and the raw properties go on returning exactly what was set. I add a remark to the class documentation that says this, so that the next person adding a display text knows the rule.

For an entirely missing text I have to pick between null and an empty string. Null is the better match: an unset string property on this class is already null, and the views have an AddNotNull helper, which probably skips entries whose value is null. TourOrder initialises its Customer with a fresh instance, so the all-empty case is an ordinary state and not an exotic one. On such an instance all four display texts are null and none of them throws.

The credit rating needs a little more thought, because there is a description, a free text and a type. I compose the description and the text, separated by " - ", and leave the type out, since it is mapped from an enum name and is probably a technical code that says little to a reader. The two texts may well carry the same wording, so a repeated part is shown once: "Gut" and "Gut " give "Gut", while "Gut" and "Nur Barzahlung" give "Gut - Nur Barzahlung". The comparison happens after trimming and is case-sensitive, which keeps it predictable.

The name and the address share that composition, so it belongs in one private helper that takes the separator and the parts, with a second small one that trims a part or turns it into null. The phone fallback uses only the second. The order of the parts is the order in which they are passed, as Distinct over an array yields first occurrences in sequence. The only new import is System.Linq. Nothing is cached: the properties have public setters, and a stored text would go stale as soon as one of them changed, while joining two or three short strings costs next to nothing.

There is one overlap I accept on purpose. DisplayName is number plus first address line, for example "4711 Musterkunde", and DisplayAddress starts with that same first line. A view that shows both will repeat it. Leaving it out of the address would make the address incomplete when used alone, for instance on a label, and the raw properties remain available for any other arrangement.

Tests should pin down four things. Serialising a filled Customer yields no member whose name starts with Display. A new Customer returns null for all four texts. Blank parts at the beginning, middle and end of the address leave no separator behind. Finally, the phone number prefers the landline, falls back when it is null, empty or spaces, and comes back trimmed, while PhoneNumber itself still returns its untrimmed value.

@@ -1,10 +1,15 @@
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace DeliveryNoteWebService.Common.SchemaItems
 {
     /// <summary>
     /// Gibt das Kundenschema wieder.
     /// </summary>
+    /// <remarks>
+    /// Die Display-Eigenschaften werden aus den übertragenen Werten zusammengesetzt
+    /// und sind selbst nicht Teil des JSON-Schemas.
+    /// </remarks>
     [JsonObject("Kunde")]
     public class Customer
     {
@@ -13,6 +18,12 @@
         /// </summary>
         [JsonProperty("Nr")]
         public string No { get; set; }
+
+        /// <summary>
+        /// Ruft den Anzeigenamen aus Kundennummer und erster Adresszeile ab, oder null, wenn beide fehlen.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => JoinDisplayParts(" ", No, AddressLine1);
 
         /// <summary>
         /// Ruft die erste Adresszeile ab oder legt sie fest.
@@ -33,6 +44,12 @@
         public string Street { get; set; }
 
         /// <summary>
+        /// Ruft die einzeilige Adresse aus Adresszeilen und Strasse ab, oder null, wenn alle fehlen.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayAddress => JoinDisplayParts(", ", AddressLine1, AddressLine2, Street);
+
+        /// <summary>
         /// Ruft die Telefonnummer ab oder legt sie fest.
         /// </summary>
         [JsonProperty("Telefon")]
@@ -43,6 +60,12 @@
         /// </summary>
         [JsonProperty("Mobil")]
         public string CellPhoneNumber { get; set; }
+
+        /// <summary>
+        /// Ruft die Telefonnummer oder ersatzweise die Mobilnummer ab, oder null, wenn beide fehlen.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayPhoneNumber => NormalizeDisplayPart(PhoneNumber) ?? NormalizeDisplayPart(CellPhoneNumber);
 
         /// <summary>
         /// Ruft die Faxnummer ab oder legt sie fest.
@@ -75,6 +98,12 @@
         public string CreditRatingDescription { get; set; }
 
         /// <summary>
+        /// Ruft die Bonität aus Beschreibung und Text ab, oder null, wenn beide fehlen.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayCreditRating => JoinDisplayParts(" - ", CreditRatingDescription, CreditRatingText);
+
+        /// <summary>
         /// Ruft die USt-ID Nummer ab oder legt sie fest.
         /// </summary>
         [JsonProperty("UidNr")]
@@ -91,5 +120,28 @@
         /// </summary>
         [JsonProperty("TextAdresseTyp")]
         public string AddressTypeDescription { get; set; }
+
+        /// <summary>
+        /// Verbindet die vorhandenen Teile in der angegebenen Reihenfolge.
+        /// Leere Teile entfallen, mehrfach vorkommende Teile erscheinen nur einmal.
+        /// </summary>
+        private static string JoinDisplayParts(string separator, params string[] parts)
+        {
+            var usedParts = parts
+                .Select(part => NormalizeDisplayPart(part))
+                .Where(part => part != null)
+                .Distinct()
+                .ToArray();
+
+            return usedParts.Length == 0 ? null : string.Join(separator, usedParts);
+        }
+
+        /// <summary>
+        /// Entfernt umgebende Leerzeichen und gibt null zurück, wenn kein Inhalt vorhanden ist.
+        /// </summary>
+        private static string NormalizeDisplayPart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? null : part.Trim();
+        }
     }
 }
